Every weapon, armor and shield upgrade table offers the same upgrade at every rarity: "Reinforced", +10% health. A legendary list is worth no more than a common one, and a weapon's upgrade reads just like a suit of armor's, so spending credits on rare gear has no appeal.

Rarer lists should offer upgrades with their own names and more health, growing fastest on armor, then on shields, and slowest on weapons. The common upgrade stays as it is for all three kinds. The text a player reads must always match the bonus given.

The present code makes a single ItemUpgrade, from a prefab named Upgrade_Reinforced, gives it one Mod_Health with Mod_playerHpByPercent at 0.1f, and passes it to every call of Table. Table then writes one array holding that upgrade into Upgrades_Common, Upgrades_Uncommon, Upgrades_Rare, Upgrades_Epic and Upgrades_Legendary in one chained assignment. So the rarity lists exist, but they all say the same thing.

The same holds across kinds of gear. The weapon loop, the armor tables and the shield tables all take that one object, so the type and category set on a table only decide which gear it belongs to, never what it offers. The need is therefore content that varies along two axes the data model already has: the rarity list within a table, and the item type of the table.

I want the variation to live in a small piece of data rather than in code. A Grade is a name and a whole number of percent, and each kind of gear has an array of four grades for uncommon, rare, epic and legendary. Someone tuning the balance then changes a number in one obvious spot and does not have to read through Build.

Common gets its own single grade, "Reinforced" at 10, shared by all three kinds. That keeps the common lists exactly as they are: same prefab name, same description, same bonus, and still one object shared between weapon, armor and shield tables. It also gives the other grades a floor to rise from, so no list becomes weaker than it is now.

For the numbers, weapons go 12, 14, 16, 18, shields 14, 18, 22, 26 and armor 15, 20, 25, 30. The only modifier at hand here is health, and health belongs most naturally to armor, so armor climbs fastest. A weapon that adds a lot of health would be odd, so its steps are small. At every rarity above common, armor is ahead of shields and shields are ahead of weapons.

I considered scaling one number by a multiplier for each kind instead of writing out the grades. That would save a few lines, but it still needs a name for each upgrade, and a computed bonus can easily land on a fraction that looks bad in the description. Written-out whole percents read better both in the source and in the game.

Another option is to put several upgrades into the rarer lists, say the legendary list holding all five. I prefer to leave each list with exactly one entry. A generator probably picks from a list with a seeded random draw, and a list of a different length could change which entry an existing seed lands on. With one entry per list there is nothing new to choose between; only what stands in the slot differs.

The description and the bonus are two separate literals today, "+10% health" and 0.1f, which is tolerable for one upgrade and a trap for thirteen. The new Upgrade method derives both from the grade's number: the text is "+" followed by the number and "% health", and the modifier is the number divided by 100f. A player cannot then be told one bonus and given another.

The division matters slightly. Ten divided by 100f rounds to the same float as the literal 0.1f, so the common upgrade keeps its exact value, whereas multiplying by 0.01f would start from an already rounded factor. Since the number is an int, the text also never picks up a decimal separator that depends on the machine's culture.

Take a legendary list on an armor table. Under the present lines it holds "Reinforced" with "+10% health" and 0.1f. Under the new lines it holds "Indomitable" with "+30% health" and 0.3f. A rare list on a weapon table goes from that same "Reinforced" to "Counterweighted", "+14% health" and 0.14f. A common list on either table gives "Reinforced", "+10% health" and 0.1f both before and after.

Upgrades turns a kind's grades into an array of five, with the common upgrade first and the rest in order of rarity, and Table takes that array and gives each list its own element. The order is the contract between the two, so I state it in a comment at each end. Upgrades is called once for each kind, before the loops, because the weapon loop makes a table for every pair of category and subtype; building the upgrades inside it would create a fresh set of prefabs per pair. The result is thirteen upgrade prefabs in all, the common one plus four for each of three kinds, and the twelve names above common are all distinct, so no two prefabs share a name.

Callers need no change. The hub, the mission and the locker code go on calling the public methods with the arguments they pass today, and since the set is made once a process, any generator that gets these tables sees the same upgrades. Table is private, so its changed parameter is nobody else's concern.

What I cannot settle from here is how an item already in a save finds its upgrade again. If it is regenerated from a seed, which seems likely, an uncommon or better item would come back with the stronger upgrade in place of "Reinforced". That is a gain for the player and no stored field changes, but it should be checked with an existing save. The price of unlocking is also decided elsewhere, probably by the item's own level or rarity, and it is worth a look in case the larger bonuses make it feel too cheap.

A test should build the set and walk every table. For each one it should check that all five lists have exactly one entry, that the bonus rises strictly from common to legendary, and that the percent in ExtendedDescription equals the modifier's value. It should also pin the common entry to "Reinforced" at 0.1f for all three kinds, and check that at each rarity above common the armor bonus exceeds the shield bonus and the shield bonus exceeds the weapon one.

@@ -21,6 +21,45 @@
 		public TextAsset backerKeys;
 	}
 
+	// A grade of upgrade: its name and the health it adds, in whole percent.
+	sealed class Grade
+	{
+		public readonly string name;
+		public readonly int health;
+
+		public Grade(string name, int health)
+		{
+			this.name = name;
+			this.health = health;
+		}
+	}
+
+	// The common upgrade, the same for every kind of gear.
+	static readonly Grade CommonGrade = new Grade("Reinforced", 10);
+
+	// Each kind's grades above common: uncommon, rare, epic, legendary. Armor's climb fastest, a weapon's slowest.
+	static readonly Grade[] WeaponGrades =
+	{
+		new Grade("Braced", 12),
+		new Grade("Counterweighted", 14),
+		new Grade("Stabilized", 16),
+		new Grade("Masterwork", 18),
+	};
+	static readonly Grade[] ArmorGrades =
+	{
+		new Grade("Plated", 15),
+		new Grade("Fortified", 20),
+		new Grade("Ablative", 25),
+		new Grade("Indomitable", 30),
+	};
+	static readonly Grade[] ShieldGrades =
+	{
+		new Grade("Layered", 14),
+		new Grade("Buffered", 18),
+		new Grade("Hardened", 22),
+		new Grade("Unyielding", 26),
+	};
+
 	// Made once a process, as assets on disk are.
 	static Set s_set;
 
@@ -91,18 +130,17 @@
 		ration.dropWeight = 1;
 		set.utilities = new InventoryItem[] { ration };
 
-		// Every generated weapon, armor and shield gets an upgrade from its tables, unlocked for credits: more health.
-		ItemUpgrade upgrade = EngineHost.NewPrefab("Upgrade_Reinforced").AddComponent<ItemUpgrade>();
-		upgrade.Description = "Reinforced";
-		upgrade.ExtendedDescription = "+10% health";
-		Mod_Health health = upgrade.gameObject.AddComponent<Mod_Health>();
-		health.Mod_playerHpByPercent = 0.1f;
-		upgrade.myMods = new Mod[] { health };
+		// Every generated weapon, armor and shield gets an upgrade from its tables, unlocked for credits: more health, and
+		// the rarer the list the more of it.
+		ItemUpgrade common = Upgrade(CommonGrade);
+		ItemUpgrade[] weaponUpgrades = Upgrades(common, WeaponGrades);
+		ItemUpgrade[] armorUpgrades = Upgrades(common, ArmorGrades);
+		ItemUpgrade[] shieldUpgrades = Upgrades(common, ShieldGrades);
 		var weapons = new System.Collections.Generic.List<UpgradeTable>();
 		foreach (Item_Weapon.WeaponCategory category in Enum.GetValues(typeof(Item_Weapon.WeaponCategory)))
 			foreach (Item_Weapon.SubTypeCategory sub in Enum.GetValues(typeof(Item_Weapon.SubTypeCategory)))
 			{
-				UpgradeTable t = Table(InventoryItem.ItemType.Weapon, upgrade);
+				UpgradeTable t = Table(InventoryItem.ItemType.Weapon, weaponUpgrades);
 				t.Weapon_Category = category;
 				t.Weapon_SubType = sub;
 				weapons.Add(t);
@@ -112,9 +150,9 @@
 		set.shieldTables = new UpgradeTable[3];
 		for (int i = 0; i < 3; i++)
 		{
-			set.armorTables[i] = Table(InventoryItem.ItemType.Armor, upgrade);
+			set.armorTables[i] = Table(InventoryItem.ItemType.Armor, armorUpgrades);
 			set.armorTables[i].Armor_Category = (Item_Armor.ArmorCategory)i;
-			set.shieldTables[i] = Table(InventoryItem.ItemType.Shield, upgrade);
+			set.shieldTables[i] = Table(InventoryItem.ItemType.Shield, shieldUpgrades);
 			set.shieldTables[i].Shield_Category = (Item_Shield.ShieldCategory)i;
 		}
 
@@ -125,11 +163,37 @@
 		return set;
 	}
 
-	static UpgradeTable Table(InventoryItem.ItemType type, ItemUpgrade upgrade)
+	// A grade's upgrade; the text the player reads and the bonus given come from the same number.
+	static ItemUpgrade Upgrade(Grade grade)
+	{
+		ItemUpgrade upgrade = EngineHost.NewPrefab("Upgrade_" + grade.name).AddComponent<ItemUpgrade>();
+		upgrade.Description = grade.name;
+		upgrade.ExtendedDescription = "+" + grade.health + "% health";
+		Mod_Health health = upgrade.gameObject.AddComponent<Mod_Health>();
+		health.Mod_playerHpByPercent = grade.health / 100f;
+		upgrade.myMods = new Mod[] { health };
+		return upgrade;
+	}
+
+	// A kind of gear's upgrades in order of rarity: the common one, then one for each grade above it.
+	static ItemUpgrade[] Upgrades(ItemUpgrade common, Grade[] above)
+	{
+		var upgrades = new ItemUpgrade[above.Length + 1];
+		upgrades[0] = common;
+		for (int i = 0; i < above.Length; i++) upgrades[i + 1] = Upgrade(above[i]);
+		return upgrades;
+	}
+
+	// A table whose rarity lists hold one upgrade each; the upgrades come in order, common to legendary.
+	static UpgradeTable Table(InventoryItem.ItemType type, ItemUpgrade[] upgrades)
 	{
 		UpgradeTable t = EngineHost.NewPrefab("UpgradeTable_" + type).AddComponent<UpgradeTable>();
 		t.Type = type;
-		t.Upgrades_Common = t.Upgrades_Uncommon = t.Upgrades_Rare = t.Upgrades_Epic = t.Upgrades_Legendary = new[] { upgrade };
+		t.Upgrades_Common = new[] { upgrades[0] };
+		t.Upgrades_Uncommon = new[] { upgrades[1] };
+		t.Upgrades_Rare = new[] { upgrades[2] };
+		t.Upgrades_Epic = new[] { upgrades[3] };
+		t.Upgrades_Legendary = new[] { upgrades[4] };
 		return t;
 	}
 
